The three admin report builders each carry their own copy of the block that renders failure lines: a borderless table wrapping every entry with a separator, then a trailing separator, and nothing at all when the array is empty. The copies already differ in spacing and comments. Any future change to how failures look has to be made three times and kept in step by hand. I want one shared piece of code to render failures for all three reports. The produced HTML, its position in each document and the handling of an empty or missing array must stay exactly as they are.

Today CreateReportBodyForAdmin, CreateErrorReportBodyForCSVAdmin and CreateReportBodyForCSVAdmin each check fails.Length and, when it is positive, do the same steps. They open a table with border 0, cellspacing 0 and width 100%. They append each entry unchanged followed by CReportStyle.EMPTY_STRING, close the table, and append one more CReportStyle.EMPTY_STRING. The three copies match token for token in what they emit. They differ only in whitespace, since two are written as `if(fails` and `foreach( string s` and the third uses normal spacing, and in their comments. Two of the copies document the null expectation in their own words, and the third has no comment. This is the awkwardness: a rule about rendering failures lives in three places, and nothing ties those places together.

My plan is a private static helper next to CreateReport that takes the StringBuilder and the string array and appends the block. Each of the three methods then calls it at the exact spot where its copy stood. That keeps the ordering intact: in all three the failure block comes after the support notice from GenSupportExpireInfo and before the fallback notice for Report.IsFallback(). The helper's doc comment takes over the guidance that currently sits above the copies. It says fails must not be null, that entries are appended unchanged and so carry their own markup, and that an empty array appends nothing.

I considered extracting more of the shared preamble: the dated header, head text, trial line, support notice, failures and fallback notice together. The code argues against that. The manager report formats its trial line with GetResourceString27 instead of 26. Its header passes a second argument chosen by BNotifyManagersOnlyAboutAccounts, and it puts the update notice before the user table while the admin reports put it after. A larger helper would need several switches and would be harder to read than the code it replaces. The failure block is the one piece that is truly identical in the three admin builders, and the manager report has no fails parameter at all, so a narrow helper fits cleanly.

A null fails array needs thought. Today fails.Length throws NullReferenceException inside each method's try block, and the catch turns it into the formatted error text. With the helper, the same dereference happens inside the helper. Since the helper is called from within each try, the exception still reaches the same catch. The admin report still returns message plus stack trace, and the two CSV reports still pass string.Empty in place of the stack trace. The stack trace text in the admin variant gains one frame for the helper, which is acceptable for a diagnostic string.

Here is an example. Take fails holding one entry, "<tr><td>mail failed</td></tr>". Under the present lines every one of the three reports appends the opening table tag, then that entry followed by EMPTY_STRING, then "</table>", then EMPTY_STRING. Under the new lines the helper appends exactly that sequence into the same builder at the same position. For an empty array, both the present and new code append nothing, and the fallback notice or the next section follows the support notice directly.

The helper writes into the caller's StringBuilder instead of returning a string. That matches how every other part of these methods builds output and avoids an intermediate allocation. It also keeps the initial capacity hints, 1024 for the CSV builders and the per-user estimate for the admin builder, meaningful, since all text still goes into one builder.

Nothing else has to change. The method signatures that CMailer uses stay the same: CreateReportBodyForAdmin with four arguments, and the two CSV variants with StrSentErrors.ToArray(). The helper is private, so no caller can come to depend on it. The comments at the three call sites go away with the copies, and the helper's summary says what they said, so no comment is left describing code that moved.

A test should pin down byte-identical output for the three public methods, with the date neutralised or compared around, for three cases. The first is an empty fails array. The second is a single entry containing markup, which must not be encoded. The third is several entries, whose order must be preserved. A further case passes null fails and checks that each method still returns its error text and does not throw.

@@ -48,6 +48,26 @@
                 Report = new ConfigParser();
             }
             return Report;
+        }
+
+        /// <summary>
+        /// Appends the failure lines of the admin reports in a borderless table, followed by a
+        /// separator. fails must not be null; each entry is appended unchanged and followed by a
+        /// separator, so entries are expected to carry their own markup. An empty array appends
+        /// nothing.
+        /// </summary>
+        private static void AppendFailures(StringBuilder sReport, string[] fails)
+        {
+            if (fails.Length > 0)
+            {
+                sReport.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\">");
+                foreach (string s in fails)
+                {
+                    sReport.Append(s + CReportStyle.EMPTY_STRING);
+                }
+                sReport.Append("</table>");
+                sReport.Append(CReportStyle.EMPTY_STRING);
+            }
         }
 
         /// <summary>
@@ -314,18 +334,7 @@
                 }
                 sReport.Append(Program.License.GenSupportExpireInfo(About.title));
                 
-                // fails must not be null; each entry is appended unchanged and followed by a
-                // separator, so entries are expected to carry their own markup.
-                if(fails.Length > 0)
-                {
-                    sReport.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\">");
-                    foreach( string s in fails)
-                    {
-                        sReport.Append(s + CReportStyle.EMPTY_STRING);
-                    }
-                    sReport.Append("</table>");
-                    sReport.Append(CReportStyle.EMPTY_STRING);
-                }
+                AppendFailures(sReport, fails);
                 
                 // The fallback notice follows the failure lines, so problems appear before the
                 // user table.
@@ -528,18 +537,7 @@
                 }
                 sReport.Append(Program.License.GenSupportExpireInfo(About.title));
 
-                // fails must not be null; each failure line is appended unchanged with a
-                // separator, as in the admin report.
-                if(fails.Length > 0)
-                {
-                    sReport.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\">");
-                    foreach( string s in fails)
-                    {
-                        sReport.Append(s + CReportStyle.EMPTY_STRING);
-                    }
-                    sReport.Append("</table>");
-                    sReport.Append(CReportStyle.EMPTY_STRING);
-                }
+                AppendFailures(sReport, fails);
 
                 if (Report.IsFallback())
                 {
@@ -607,16 +605,7 @@
                 }
                 sReport.Append(Program.License.GenSupportExpireInfo(About.title));
 
-                if (fails.Length > 0)
-                {
-                    sReport.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\">");
-                    foreach (string s in fails)
-                    {
-                        sReport.Append(s + CReportStyle.EMPTY_STRING);
-                    }
-                    sReport.Append("</table>");
-                    sReport.Append(CReportStyle.EMPTY_STRING);
-                }
+                AppendFailures(sReport, fails);
 
                 if (Report.IsFallback())
                 {
